When the filter dialog is opened through the overload that takes a definition and a noCount flag, only one hard-coded definition UID ever gets its controls on the simple tab. Let calling code ask for the simple tab for any definition that has simple columns, falling back to the detail tab. Without that request, nothing should change.

In the noCount overload, filtrDruh is set to 1 and tested against 0 on the very next line, so the block that builds tpgSimple and falls back when it has no controls can never run. Every definition therefore reaches the filtrDruh == 1 step, where only the UID "cRoRozpadNG" gets the simple tab and all others get the detail tab. Any other screen that wants the simple layout has to have its UID added to this form, which is the wrong place for that decision.

I add a public bool property, PreferovatJednoduchyTab, false by default, and let it set filtrDruh to 0 when names is not empty. That brings the existing branch into use, including its fallback to 1 when tpgSimple ends up with no controls. Extending the UID comparison would only grow the hard-coded list, and choosing the simple tab whenever names has entries would change the dialog for everyone who opens it today. A property also leaves the method signatures alone. The callers I know of outside this class pass the definition by ref, so they do not reach this overload; the property's documentation says it does not apply to the ref one.

Take a definition with UID "cSklad" and three entries in names. Today filtrDruh stays 1 and its controls go to tpgDetail. With the property set to true, filtrDruh becomes 0 and sestavFilter builds tpgSimple; if that yields no controls, filtrDruh returns to 1 and the detail tab is built. With the property left false, the result is the same as today. With the property true but names empty, filtrDruh stays 1 and the detail tab is built directly.

"cRoRozpadNG" keeps the simple tab either way, and the comment above that check has to mention the new route. A test should pin down the default, the opted-in case, an empty names list and the fallback when no controls are built. It still has to be checked by hand that tab selection and restored criteria behave for other definitions as they do for "cRoRozpadNG"; they probably do, since the same tab is built by the same call.

@@ -31,6 +31,19 @@
         /// </summary>
         public event EventHandler PredZobrazenimFiltruEvent;
 
+        private bool preferovatJednoduchyTab = false;
+
+        /// <summary>
+        /// Pokud je true, VylovFilter(cDefiniceFiltru, bool) sestaví prvky na jednoduchém tabu,
+        /// má-li definice jednoduché sloupce; jinak zůstane u detailu. Výchozí hodnota je false.
+        /// Na přetížení s parametrem ref nemá vliv.
+        /// </summary>
+        public bool PreferovatJednoduchyTab
+        {
+            get { return preferovatJednoduchyTab; }
+            set { preferovatJednoduchyTab = value; }
+        }
+
         /// <param name="forTpgName">Do ktereho tab (simple, detail) se ma vlozit prvek</param>
         /// <param name="tpgProNevidim">Do ktereho tabu se ma vlozit neviditelny prvek</param>
         /// <returns>vratí název formátu syntaxe, který zařídil
@@ -594,14 +607,17 @@
             
             ArrayList names = vratSimple(null,true);
             byte filtrDruh = 1;
+            // The simple tab is tried first only when the caller asked for it.
+            if (preferovatJednoduchyTab && names.Count > 0)
+                filtrDruh = 0;
             if (filtrDruh == 0)
             {
                 sestavFilter("tpgSimple", names, "tpgSimple");
                 if (tpgSimple.Controls.Count == 0)
                     filtrDruh = 1;
             }
-            // Definitions with UID "cRoRozpadNG" get their controls on the simple tab; all others
-            // get them on the detail tab.
+            // Unless the simple tab was built above, definitions with UID "cRoRozpadNG" get their
+            // controls on the simple tab and all others get them on the detail tab.
             if (filtrDruh == 1)
                 if (definice.UID == "cRoRozpadNG")
                     sestavFilter("tpgSimple", names, "tpgSimple");
